A Model_Route built around an entity that already belongs to a model does not leave that model properly. Setting Model to a different model leaves the entity in the old model entity's Model_Routes, so two models claim the same route. Setting Model to null does nothing at all, and the entity keeps its link. Both cases should take the entity out of the model it came with. Clearing such a link should raise the usual change events, even though Model reads null before and after. Routes whose entity has no model, or already has the right one, should behave as they do today.

The Model property has to keep two links consistent: the one between wrappers, held in _Model, and the one between entities, held in Entity.Model together with the model entity's Model_Routes. The setter decides whether to act and what to detach from _Model alone. That is fine as long as both links are made through the setter, but Initialize only assigns Entity. It takes whatever entity it is given and leaves _Model alone, so a freshly wrapped entity that already refers to a model starts with an entity link the setter does not take into account when detaching.

Take an entity E whose Model is entity A and which sits in A's Model_Routes. I wrap E, so _Model is null, and then set Model to a wrapper around entity B. The present condition is true because null differs from the new wrapper. previousValue is null, so the detach branch is skipped. Further down, Entity.Model is A and not B, so it is overwritten with B and E joins B's collection. Nothing takes E out of A's collection explicitly, and once the reference is overwritten the setter has no path back to A.

The null case is quieter. With the same wrapped E, setting Model to null compares null with null, the condition is false, and the setter returns. A caller who asks for the route to be detached gets no events and no effect: Entity.Model is still A. The same assignment on a route that was attached through a wrapper does detach, so the outcome depends on how the object was built, and reading Model gives no hint of that.

One alternative is to make the constructor fill _Model from the entity. That needs a wrapper for the model entity, and creating one there would produce a second wrapper for a model that probably has one already, with its own separate route collection. Identity matters here, so I do not want to invent wrappers. Making the getter build one on demand has the same flaw and would also change what Model returns today. Looking at Entity.Model inside the setter repairs the link at the moment somebody changes it and leaves reads alone.

So I add a question and an action. The question is whether the entity is linked to a model other than the one behind the new value: no if Entity.Model is null, yes for any linked model when the new value is null, and otherwise a comparison with value.Entity. The action remembers the linked model, clears Entity.Model, and removes the entity from that model's Model_Routes. The remembering has to come first, because the reference is the only way to reach the old collection.

The unlinking sits in an else branch of the existing detach step, so it runs only when there is no previous wrapper. The branch for a known previous wrapper stays as it is. It also runs before _Model takes the new value and before the wrapper joins the new collection, so the old link is gone before any new one appears. For the example, E leaves A first, Entity.Model is null when the attach check is reached, and E is then linked to B in the ordinary way.

The outer condition needs more care. I could let it pass whenever the entity link disagrees with the new value, but the wrapper is added to value.Model_Routes before the entity link is set. If that collection calls back into this setter with the same model, which I consider possible and have not checked, _Model already equals the value while Entity.Model does not yet match. A broad condition would let that nested call in again. I therefore widen it only for a null value, where the one new case is a wrapper with no model around an entity that has one.

That case now raises PropertyChanging and PropertyChanged for Model although the property reads null on both sides. I think this is right: the entity really is modified, and a listener that treats these events as a sign of change should hear about it. Setting null on a route whose entity has no model still fails the condition, so it stays silent. Wrapping E and setting Model to a wrapper around A itself is unaffected too, since the entity is not linked elsewhere and its existing link is kept.

One consequence deserves a check elsewhere in the program. Code that enumerates a model entity's Model_Routes and, inside that loop, wraps each route and gives it to another model would now change the collection it is walking. Such a loop should run over a copy. I do not know that any exists, but it is the one usage this could upset.

Tests should pin down four starting points with a wrapped entity: linked to A and moved to B, where A's collection must lose it and B's must hold it once; linked to A and set to null, with one pair of events and Entity.Model null; linked to A and set to a wrapper around A, where A's collection still holds it once; and unlinked and set to null, with no events. A second null assignment after the detach should also raise nothing.

@@ -4,8 +4,10 @@
  * acts only when the value differs: it raises PropertyChanging, writes the entity, then raises
  * PropertyChanged with the property's name. The Model property keeps two links in step, the
  * wrapper-level Model.Model_Routes collection and the entity-level Model reference with its
- * Model_Routes collection. Entity is assigned by both constructors and by OnDeserializing, so
- * every property can assume it is non-null.
+ * Model_Routes collection. A wrapped entity can arrive already linked to a model that this
+ * wrapper does not know; setting Model then undoes that entity link as well, and setting it to
+ * null does so even though Model reads null before and after. Entity is assigned by both
+ * constructors and by OnDeserializing, so every property can assume it is non-null.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9
 {
@@ -422,8 +424,9 @@
 
         /// <summary>
         /// Moves this route between models while keeping wrapper and entity links consistent.
-        /// Setting null only detaches from the previous model, and both events are still raised
-        /// once.
+        /// Setting null only detaches: from the previous model or, when this wrapper has none, from
+        /// the model that the wrapped entity still refers to. Both events are raised once in either
+        /// case. Setting null when neither link exists raises nothing.
         /// </summary>
         public Model Model
         {
@@ -433,7 +436,10 @@
             }
             set
             {
-                if ((this._Model != value))
+                // _Model is null after wrapping an entity that already refers to a model, so for a
+                // null value the entity link is checked as well. A non-null value needs no such
+                // check: it either differs from _Model or is already being attached.
+                if ((this._Model != value) || ((value == null) && IsEntityLinkedElsewhere(value)))
                 {
                     this.SendPropertyChanging();
                     // Keeps the old model so it can be detached after _Model changes.
@@ -451,6 +457,13 @@
                         this._Model = null;
                         previousValue.Model_Routes.Remove(this);
                     }
+                    else if (IsEntityLinkedElsewhere(value))
+                    {
+                        // No wrapper stands for the old model, but its entity still lists this
+                        // route. That link is undone here, before Entity.Model is overwritten and
+                        // the old collection can no longer be reached.
+                        UnlinkEntityFromModel();
+                    }
                     this._Model = value;
                     if ((value != null))
                     {
@@ -462,7 +475,8 @@
                         // collection entry are not added again. After a detach, Entity.Model is
                         // null, so the entity is always linked. Example: moving from A to B clears
                         // the link to A's entity, then sets Entity.Model to B's entity and adds
-                        // the entity to B's entity collection.
+                        // the entity to B's entity collection. An entity that was wrapped while
+                        // linked to A's entity has been unlinked above and takes the same path.
                         if ((Entity.Model != value.Entity))
                         {
                             Entity.Model = value.Entity;
@@ -482,6 +496,32 @@
         {
             this.Entity = entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_Route();
         }
+
+        /// <summary>
+        /// Tells whether the wrapped entity refers to a model other than the one behind value. For
+        /// a null value, any model the entity refers to counts. An entity without a model, or one
+        /// that already refers to value.Entity, gives false.
+        /// </summary>
+        private bool IsEntityLinkedElsewhere(Model value)
+        {
+            if ((Entity.Model == null))
+            {
+                return false;
+            }
+            return (value == null) || (Entity.Model != value.Entity);
+        }
+
+        /// <summary>
+        /// Undoes the entity-level link only; no wrapper is touched. The caller makes sure that
+        /// Entity.Model is not null. It is read before it is cleared, because it is the only way to
+        /// reach the collection the entity has to leave.
+        /// </summary>
+        private void UnlinkEntityFromModel()
+        {
+            var linkedModel = Entity.Model;
+            Entity.Model = null;
+            linkedModel.Model_Routes.Remove(this.Entity);
+        }
         
         /// <summary>
         /// The data contract serializer does not run constructors, so without this callback Entity
